The messages of the GEO synchronisation say very little. After a check the user is not told whether anything new turned up, a check that fails inside its own block passes without a word, and a check that is not due is not mentioned. The run then always ends with "synchronisation with geo complete", even when a check failed.

For series, platforms and datasets alike, the messages should say what was found (count and a few accessions), that the check failed and will be retried, or when the next one is due. The closing message should be properly capitalised and admit an incomplete run. States, update flags and stored data stay as they are.

The messages are the only account a user gets of this process, and at present they describe intentions, not results. The closing line, "synchronisation with geo complete", is sent whenever the run reaches it without having been aborted. Nothing in front of it looks at how the three checks went, so it reads the same after a productive run, an idle run and a run in which a check failed.

The silence about failures comes from two places. A check method that returns false merely skips its setMaxCount call, and nothing is said about it. An exception while the listing is opened, checked, closed or deleted lands in an empty catch. In the series block there is a second empty catch around the first. Moving on to the next kind is reasonable, because one unreadable listing should not cost the user the others, but the user ought to hear that it happened.

The silence about successes has a different cause. Each check method builds a list of unseen accessions, newGpls, newGses or newGdss, inserts them and returns only true. The count and the names are known at that point and are then lost. So the most useful information already exists and only needs to reach the place where messages are written.

I could change the check methods to return the list, but they are protected and return bool, and a subclass may rely on that. Calling addMessage from inside them is the other obvious route. I prefer not to, because their try block also covers the transaction: if addMessage threw after the commit, the failure path would probably attempt a rollback on a finished transaction. A private field, newEntries, avoids both. The check method assigns it as the last step before return true, after the connection has gone back.

That position lets the field carry a second meaning. It is null until a check has really succeeded, so null after the block means the check did not complete, whether it returned false, threw, or was never reached because the file could not be opened. reportCheck takes the list, sets the field back to null for the next kind, and chooses the message. I need no separate success flag for each kind, and the empty catches can stay as they are.

The report belongs after the try blocks, not inside them. If it sat inside, a problem while deleting the temp file could be mistaken for a failed check, or a problem in addMessage could be swallowed. Placed after them, a check that succeeded is reported as a success even if the delete then fails, which is accurate: the rows are in the table. The comment in the series block about the empty catch hiding the error needs rewording, since the error itself is still dropped but a check that did not complete is now reported.

Aborting deserves some care, because a user who cancels should not be told that a check failed. A ThreadAbortException is raised again by the runtime at the end of a catch block that swallowed it, so control leaves before reportCheck is reached. The test of currentState before the closing message stays where it is, so an aborted run still ends without a completion line.

Take a run in which the series check finds seven unseen accessions, GSE1 to GSE7. Today the messages go straight from the start of the check to whatever the platform step says, with no result between them. With the new lines the user reads "7 new series found: GSE1, GSE2, GSE3, GSE4, GSE5 and 2 more". With exactly one new platform, GPL9, the text is "1 new platform found: GPL9", and with none it is "No new platforms found". The singular and plural are passed in separately because series has only one form.

I cap the names at five through MAXLISTED. On an empty cache every listed accession is new, and a single message holding all of them would be unreadable. The total is always given, so the cap hides names but never the size of the result. Exactly five new entries are all named with no tail, and the sixth is the first to produce "and 1 more".

If the series check returns false, today's output has nothing about it and still ends in "synchronisation with geo complete". Afterwards the user sees "The check for new series could not be completed, it will be tried again at the next synchronisation", and the run closes with "Synchronisation with GEO finished, but not every check could be completed". The promise of a retry is fair because the marker is stored only when the check returned true. The state still becomes Stopped in that case: the download form looks for Stopped and then reads the update flags, so changing the state would alter behaviour nobody asked to change.

For a kind that is not due, I want more than a bare "skipped", since the user's natural question is when it will happen. reportNotDue works this out from lastsweep, currentday and checkfreq, which are all in scope. With a last sweep on day 99, today day 100 and an interval of 1, one day has elapsed, the wait is 1, and the message ends in "the next one is due tomorrow". With a last sweep on day 360, today day 2 and an interval of 10, the elapsed value is -358 plus 365, so 7, and the wait is 4 days.

That countdown has to agree with the test that decides whether a sweep runs, which asks for strictly more days than the interval. That is why the wait is checkfreq plus one minus the elapsed days. It uses the same 365-day year, so around the end of a leap year the forecast can be a day early. I accept that for a message: correcting it would mean changing when sweeps run, which is a different matter.

The success text changes only in its capitals, to "Synchronisation with GEO complete". Any code that compares messages with the old lower-case text would notice, and that still has to be checked, though the form appears to go by state and flags. The existing tests assert on updateSeries, updatePlat and updateData, and none of those assignments is touched, so their expectations should hold.

Tests for this should pin the wording at the boundaries: zero, one, five and six new entries, and a wait of one day against a longer one. One more case should make a check fail and confirm three things together: the failure message for that kind, the qualified closing line, and a final state of Stopped. It should also confirm that a failed kind does not pick up the previous kind's list, since newEntries is shared between them.

@@ -32,6 +32,19 @@
     public bool updatePlat = false;
     public bool updateSeries = false;
     /// <summary>
+    /// How many new accessions a result message names before it only counts the rest.
+    /// </summary>
+    private const int MAXLISTED = 5;
+    /// <summary>
+    /// The unseen accessions of the check that just succeeded. It is null until a check method
+    /// succeeds, and reportCheck sets it back to null for the next kind.
+    /// </summary>
+    private ArrayList newEntries = null;
+    /// <summary>
+    /// Becomes true once any check of this run could not be completed.
+    /// </summary>
+    private bool checkFailed = false;
+    /// <summary>
     /// The constructor creates the worker thread with doUpdate as its body but does not start it.
     /// </summary>
     public GEOBrowserProcess():base()
@@ -105,13 +118,21 @@
                         if (checkForGSEUpdates(sr))
                             DatabasePool.setMaxCount(currentday, "GEOSERIESUPDATE");
                         // Close and Delete are skipped if opening or checking throws. The empty
-                        // catch then hides the error and can leave the temp file on disk.
+                        // catch then drops the error and can leave the temp file on disk, but
+                        // reportCheck still tells the user that the check did not complete.
                         sr.Close();
                         File.Delete(tmpfile);
                     }
                     catch (Exception) { }
                 }
                 catch (Exception) { }
+                // Stands after the try blocks, so trouble with the temp file cannot turn a
+                // successful check into a failed one.
+                reportCheck("series", "series");
+            }
+            else
+            {
+                reportNotDue("series", lastsweep, currentday, checkfreq);
             }
             //platform update task
             lastsweep = DatabasePool.getMaxCount("GEOPLATUPDATE");
@@ -155,6 +176,11 @@
                     File.Delete(tmpplat);
                 }
                 catch (Exception) { }
+                reportCheck("platform", "platforms");
+            }
+            else
+            {
+                reportNotDue("platforms", lastsweep, currentday, checkfreq);
             }
             //analysis update task
             lastsweep = DatabasePool.getMaxCount("GEODATAUPDATE");
@@ -195,12 +221,22 @@
                     File.Delete(tmplog);
                 }
                 catch (Exception) { }
+                reportCheck("dataset", "datasets");
+            }
+            else
+            {
+                reportNotDue("datasets", lastsweep, currentday, checkfreq);
             }
             // An abort that arrives during the sweeps suppresses the completion message and the
             // Stopped state.
             if (currentState == States.Aborted)
                 return;
-            addMessage("synchronisation with geo complete");
+            // A check that did not complete changes the closing message only. The process still
+            // ends as Stopped.
+            if (checkFailed)
+                addMessage("Synchronisation with GEO finished, but not every check could be completed");
+            else
+                addMessage("Synchronisation with GEO complete");
             ChangeState(States.Stopped);
         }
         catch (Exception e)
@@ -212,6 +248,59 @@
             addMessage("Internal error " + e);
             ChangeState(States.Failed);
         }
+    }
+    /// <summary>
+    /// Tells the user how the check that just ran went. A completed check gives the number of new
+    /// entries and names the first few of them. Example: seven new series give "7 new series
+    /// found: GSE1, GSE2, GSE3, GSE4, GSE5 and 2 more".
+    /// </summary>
+    private void reportCheck(string singular, string plural)
+    {
+        ArrayList found = newEntries;
+        // Cleared here so that the next kind cannot report this kind's entries.
+        newEntries = null;
+        if (found == null)
+        {
+            checkFailed = true;
+            addMessage("The check for new " + plural + " could not be completed, it will be tried again at the next synchronisation");
+            return;
+        }
+        if (found.Count == 0)
+        {
+            addMessage("No new " + plural + " found");
+            return;
+        }
+        // A first run against an empty cache can find thousands of entries, so only a few are
+        // named.
+        int shown = Math.Min(found.Count, MAXLISTED);
+        string[] names = new string[shown];
+        found.CopyTo(0, names, 0, shown);
+        string text = found.Count + " new ";
+        if (found.Count == 1)
+            text += singular;
+        else
+            text += plural;
+        text += " found: " + string.Join(", ", names);
+        if (found.Count > shown)
+            text += " and " + (found.Count - shown) + " more";
+        addMessage(text);
+    }
+    /// <summary>
+    /// Tells the user that a kind is not checked in this run and when its next check is due. Uses
+    /// the same day arithmetic as doUpdate, where a sweep needs strictly more than checkfreq days.
+    /// Example: lastsweep 99, currentday 100 and checkfreq 1 give a wait of 1 day.
+    /// </summary>
+    private void reportNotDue(string plural, int lastsweep, int currentday, int checkfreq)
+    {
+        int elapsed = currentday - lastsweep;
+        // The stored day belongs to the previous year.
+        if (elapsed < 0)
+            elapsed += 365;
+        int wait = checkfreq + 1 - elapsed;
+        string when = "in " + wait + " days";
+        if (wait == 1)
+            when = "tomorrow";
+        addMessage("No check for new " + plural + " needed today, the next one is due " + when);
     }
     /// <summary>
     /// Takes the last space-separated token of each line longer than one character and keeps the
@@ -346,6 +435,8 @@
             // The connection is returned on the success path here and on the failure path in the
             // catch.
             DatabasePool.checkIn(pooledConnection);
+            // Set last, so that reportCheck sees a list only when the check has succeeded.
+            newEntries = newGpls;
             return true;
         }
         catch (Exception)
@@ -409,6 +500,8 @@
                 modify.Commit();
             }
             DatabasePool.checkIn(pooledConnection);
+            // Set last, so that reportCheck sees a list only when the check has succeeded.
+            newEntries = newGses;
             return true;
         }
         catch (Exception)
@@ -475,6 +568,8 @@
                 modify.Commit();
             }
             DatabasePool.checkIn(pooledConnection);
+            // Set last, so that reportCheck sees a list only when the check has succeeded.
+            newEntries = newGdss;
             return true;
         }
         catch (Exception)
